Shell casings bounce at a moment worked out from horizontal distance alone, so the bounce can happen in mid-air or after the casing has sunk through the floor. Each casing also gets only one bounce. After that it falls through the ground, and one that hits a wall first never lands at all.

Casings should bounce where they actually meet the surface, hop a few times with less speed each time, then lie still on the ground. One that bounces off a wall should still land on the floor below. Where no surface is found ahead, casings should keep falling as they do today. Launching stays the same for callers.

The present code decides the bounce once, in InitUpdate. It casts a ray diagonally down in the direction of travel, takes the horizontal distance from the ray start to the hit, divides by the horizontal speed and stores the result as bounceTime. IdleUpdate then calls Bounce as soon as the state time passes that value. Nothing compares the height of the casing with the height of the ground, so the bounce is a timer and not a contact.

That timer is right only if the casing happens to travel along the ray. Take a hit 40 units away horizontally. With downYMult at 1 the ray falls as fast as it advances, so the hit is also 40 units below the ray start. With vel.X at -0.2 the bounce comes just after 200, and with vel.X at -0.4 just after 100. Yet how far the casing has dropped by then depends on its vertical speed and on gravity, and neither enters the sum. With vel.X exactly 0 the time is 0, so the casing bounces on its first idle update, wherever it is.

The second weakness is the bounced flag. It is set inside Bounce, so a casing that has bounced once never reacts to anything again. It rises, comes down and carries on through the floor. The same flag is set when the ray misses, which makes a miss and a finished bounce the same state.

There is a smaller trap in the order of work. InitUpdate runs IdleUpdate before it has cast its ray, so that first call compares the state time with whatever bounceTime the pooled entry still holds: 0 on a fresh entry, or the value from its previous flight. If the state time has already moved past it, the one bounce is spent on an old normal. Whether that happens depends on how the base class advances the clock, but I want a launch to start with no surface at all so the question goes away.

I could keep the timer and solve the falling arc for the moment it crosses the surface. That needs the acceleration, the time unit and the integration method of the base class to agree exactly with my formula, and any mismatch puts the bounce visibly off again. Testing the actual position against the surface on each update needs none of that. It is two dot products per surface, and a large step cannot skip past the surface because the test asks which side the casing is on.

So I keep the hit position and normal and treat them as a plane. TouchSurface first checks that the velocity points into the surface, then measures the signed height of Pos above it. If the height is zero or less, it moves the casing back along the normal and reports contact. A casing 3 units below a flat floor is lifted by 3 and then bounced. One that is already leaving is ignored, so a single contact cannot be counted twice. A zero normal gives a zero dot product, which lets it stand for "no surface" without another flag.

The contact test cares about which side the normal points to, whereas the present reflection probably does not. The normals from the level test most likely face the ray already, but I turn any that point along the ray instead of relying on it. That costs one comparison per ray and removes a way for the feature to fail silently.

Repeated bounces at a constant 0.9 would go on for a long time, so each ground bounce after the first halves the fraction kept: 0.9, then 0.45, then 0.225. The first landing keeps the same share of speed as today. When the speed away from the ground after a bounce is under 0.05, velocity, acceleration and spin all go to zero. Because the fraction keeps shrinking, no separate limit on the number of bounces is needed.

Worked through on a flat floor, with the casing arriving at (-0.2, -0.5) and the normal at (0, 1), today's single bounce gives (-0.18, 0.45) and the casing then falls through. With the new rule the first bounce gives the same (-0.18, 0.45). It comes back down at roughly (-0.18, -0.45) and leaves at about (-0.081, 0.2025). The third bounce would leave it at about 0.046 upwards, which is under the limit, so it stops there.

Walls need separate treatment, because the ray ahead can meet one before it meets any floor, and a casing must not come to rest stuck to a vertical face. A normal whose Y is at least 0.7, a slope of roughly 45 degrees or less, counts as ground, and anything steeper counts as a wall. When the ray ahead finds a wall, a second ray goes straight down from the same start to find the floor the casing will drop onto. A casing hitting a wall at (-0.3, -0.2) with normal (1, 0) leaves at (0.27, -0.18), as the present formula gives, but now it still has a floor to land on.

The second ray is cast only in that case, so an ordinary launch still costs one ray. If the ray ahead finds nothing I leave the casing falling, as the present else branch intends: it is probably going over a ledge, and a floor under the shooter would be the wrong one. If the downward ray meets only another steep face, the wall found first is kept and no ground is recorded, so a casing on a steep slope goes on bouncing down it and never freezes there.

Some limits remain. Both surfaces are treated as endless planes, so a casing that flies over a low wall still turns back at it, much as the timer turns it back at that distance today. It is the centre of the casing that meets the surface, so a resting one sits slightly into the floor. It also keeps whatever angle it had when it stopped, because I do not want to guess which way the sprite lies. A casing ejected below the found floor is lifted onto it at its first contact, which I accept since the shift should be small for normal weapon positions.

Around this, LaunchInternal has to clear both normals and the bounce count, since entries are reused and a second flight must not inherit the first one's floor. It already sets the acceleration and spin afresh on every launch, so a casing that came to rest flies normally the next time. Two things still have to be checked in the base class: that it moves the casing by vel and acc alone, so zeroing both really holds it still, and that lifeTime still ends a resting casing. The comments that speak of one bounce at a predicted time have to change as well.

Tests should pin the contact rule before the look of it. A casing above the floor must not bounce however long it has been flying, and one at or below it and moving down must bounce exactly once per contact. A flat floor should give the kept fractions above and end with zero velocity and spin. A wall followed by a floor should end at rest on the floor, a missed ray should never bounce, and a relaunched entry should show no trace of its earlier surfaces. The values 0.5, 0.05 and 0.7 are tuning choices and are best judged on screen.

@@ -1,11 +1,12 @@
 /*
- * Runs a fixed pool of spinning shell-casing effects that fly out of a weapon and bounce once off
- * the ground. PreLoad fills the static pool once, and LoadContent leaves each entry DEAD. Launch
+ * Runs a fixed pool of spinning shell-casing effects that fly out of a weapon, bounce off the
+ * ground with less speed each time and then lie still.
+ * PreLoad fills the static pool once, and LoadContent leaves each entry DEAD. Launch
  * then reuses the first dead or deleted entry that MidGame.NewFxSpark accepts, and drops the
  * launch when none qualifies. LaunchInternal sets up the flight and puts the entry in INIT. The
- * first InitUpdate casts one ground ray to predict when the casing reaches the hit point
- * horizontally, then switches to IDLE, where IdleUpdate spins it and performs the single bounce at
- * that predicted time.
+ * first InitUpdate casts a ray ahead and, when that meets a wall, a second one straight down. It
+ * keeps the surfaces they hit and switches to IDLE, where IdleUpdate spins the casing and bounces
+ * it whenever it reaches one of those surfaces.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -30,7 +31,7 @@
 	protected static SpriteSheet spriteSheet;
 
 	/// <summary>
-	/// Point the ground ray starts from, kept apart from the position the casing is drawn at.
+	/// Point the surface rays start from, kept apart from the position the casing is drawn at.
 	/// </summary>
 	private Vector2 testStartPos;
 
@@ -54,26 +55,46 @@
 
 	private static float bounceDamp;
 
+	/// <summary>
+	/// Extra factor on bounceDamp for every ground bounce after the first, so the hops die down.
+	/// </summary>
+	private static float bounceFalloff;
+
+	/// <summary>
+	/// Speed away from the ground after a bounce below which the casing stops and lies still.
+	/// </summary>
+	private static float restSpeed;
+
+	/// <summary>
+	/// Smallest normal Y that counts as ground; steeper surfaces are walls and hold no casing.
+	/// </summary>
+	private static float minGroundNormalY;
+
 	private float angleSpin = 0f;
 
 	/// <summary>
-	/// Collision flags handed to the ground ray test in InitUpdate.
+	/// Collision flags handed to the ray tests in FindSurface.
 	/// </summary>
 	private int testCollFlags = 64;
 
 	/// <summary>
-	/// State time at which IdleUpdate bounces the casing, worked out by InitUpdate from the ray
-	/// hit.
-	/// </summary>
-	private float bounceTime = 0f;
-
-	private Vector2 collNormal = Vector2.Zero;
-
-	/// <summary>
-	/// Set once the bounce is done or when the ground ray misses, so each launch bounces at most
-	/// once.
-	/// </summary>
-	private bool bounced = false;
+	/// Floor the casing bounces and comes to rest on; a zero normal means none was found.
+	/// </summary>
+	private Vector2 groundNormal = Vector2.Zero;
+
+	private Vector2 groundPos = Vector2.Zero;
+
+	/// <summary>
+	/// Wall or steep slope the casing bounces off; a zero normal means none was found.
+	/// </summary>
+	private Vector2 wallNormal = Vector2.Zero;
+
+	private Vector2 wallPos = Vector2.Zero;
+
+	/// <summary>
+	/// Ground bounces since launch; each one keeps a smaller part of the speed.
+	/// </summary>
+	private int groundBounces = 0;
 
 	protected enum ANIMS
 	{
@@ -96,6 +117,9 @@
 		BulletCase.caseYStartOfs = 10f;
 		BulletCase.downYMult = 1f;
 		BulletCase.bounceDamp = 0.9f;
+		BulletCase.bounceFalloff = 0.5f;
+		BulletCase.restSpeed = 0.05f;
+		BulletCase.minGroundNormalY = 0.7f;
 	}
 
 	public BulletCase()
@@ -146,7 +170,10 @@
 		this.Pos = startPos;
 		this.angle = (float)(2 * this.LevelAccess.Rand.NextDouble() * Math.PI);
 		this.angleSpin = BulletCase.angleSpinAdd * (float)this.LevelAccess.Rand.NextDouble() + BulletCase.angleSpinBase;
-		this.bounced = false;
+		// Forgets the surfaces of the previous flight; InitUpdate looks for new ones.
+		this.groundNormal = Vector2.Zero;
+		this.wallNormal = Vector2.Zero;
+		this.groundBounces = 0;
 		this.owner = newOwner;
 		this.vel = MathHelp.AngToVector(startAngle);
 		// Flips X so the casing moves against the facing direction; facing +1 with a positive X
@@ -184,21 +211,81 @@
 		base.CurrentState = ChunksObj.STATES.DEAD;
 	}
 
-	private void Bounce()
-	{
-		// Reflects the velocity about the ground normal stored by InitUpdate and keeps 90% of the
-		// speed.
-		this.vel = BulletCase.bounceDamp * MathHelp.ReflectVector(this.vel, this.collNormal);
-		this.bounced = true;
+	/// <summary>
+	/// Returns true when the casing has reached the surface while heading into it, and puts it back
+	/// on the surface in that case. A zero normal never touches.
+	/// </summary>
+	private bool TouchSurface(Vector2 surfacePos, Vector2 surfaceNormal)
+	{
+		if (Vector2.Dot(this.vel, surfaceNormal) >= 0f)
+		{
+			return false;
+		}
+		float height = Vector2.Dot(this.Pos - surfacePos, surfaceNormal);
+		if (height > 0f)
+		{
+			return false;
+		}
+		this.Pos = this.Pos - height * surfaceNormal;
+		return true;
+	}
+
+	private void BounceOffGround()
+	{
+		// Keeps 90% of the speed on the first bounce, 45% on the second, 22.5% on the third.
+		float damp = BulletCase.bounceDamp * (float)Math.Pow(BulletCase.bounceFalloff, this.groundBounces);
+		this.vel = damp * MathHelp.ReflectVector(this.vel, this.groundNormal);
+		this.groundBounces++;
+		if (Vector2.Dot(this.vel, this.groundNormal) < BulletCase.restSpeed)
+		{
+			// Too slow for another hop, so the casing stays where it lies.
+			this.vel = Vector2.Zero;
+			this.acc = Vector2.Zero;
+			this.angleSpin = 0f;
+		}
 	}
 
 	public override void IdleUpdate(FrameTime frameTime)
 	{
 		base.IdleUpdate(frameTime);
 		this.angle = this.angle + this.angleSpin * frameTime.GetStep();
-		if (!this.bounced && base.currentStateTime > this.bounceTime)
-		{
-			this.Bounce();
+		if (this.TouchSurface(this.wallPos, this.wallNormal))
+		{
+			this.vel = BulletCase.bounceDamp * MathHelp.ReflectVector(this.vel, this.wallNormal);
+		}
+		if (this.TouchSurface(this.groundPos, this.groundNormal))
+		{
+			this.BounceOffGround();
+		}
+	}
+
+	/// <summary>
+	/// Casts one ray and stores what it hits as the ground or, when too steep, as the wall.
+	/// </summary>
+	private void FindSurface(Vector2 rayStart, Vector2 rayDir, CollSharedInfo collShared)
+	{
+		Vector2 rayEnd = rayStart + rayDir * BulletCase.testGroundDist;
+		collShared.generalCollHit.Reset();
+		this.owner.debugDraw.DrawLine(rayStart, rayEnd, Vector3.UnitZ);
+		if (!this.LevelAccess.LineCollFull(this.owner, this.testCollFlags, rayStart, rayEnd, collShared.generalCollHit))
+		{
+			return;
+		}
+		Vector2 normal = collShared.generalCollHit.normal;
+		// TouchSurface needs the normal to point to the side the ray came from.
+		if (Vector2.Dot(normal, rayDir) > 0f)
+		{
+			normal = -normal;
+		}
+		if (normal.Y >= BulletCase.minGroundNormalY)
+		{
+			this.groundPos = collShared.generalCollHit.pos;
+			this.groundNormal = normal;
+		}
+		else if (this.wallNormal == Vector2.Zero)
+		{
+			this.wallPos = collShared.generalCollHit.pos;
+			this.wallNormal = normal;
 		}
 	}
 
@@ -218,31 +305,13 @@
 		// caseYStartOfs in Y, and ends at rayStart + 800·(±1, -1) with the defaults.
 		Vector2 rayStart = this.testStartPos + rayDir * BulletCase.caseXStartOfs + new Vector2(0f, BulletCase.caseYStartOfs);
 		rayDir.Y = -BulletCase.downYMult;
-		Vector2 rayEnd = rayStart + rayDir * BulletCase.testGroundDist;
 		CollSharedInfo collShared = CollSharedInfo.collShared[newThreadIndex];
-		collShared.generalCollHit.Reset();
-		this.owner.debugDraw.DrawLine(rayStart, rayEnd, Vector3.UnitZ);
-		if (this.LevelAccess.LineCollFull(this.owner, this.testCollFlags, rayStart, rayEnd, collShared.generalCollHit))
-		{
-			// Bounce time is the horizontal distance over the horizontal speed; a hit 40 units
-			// away with vel.X = -0.2 gives 200.
-			float distX = Math.Abs(rayStart.X - collShared.generalCollHit.pos.X);
-			if (this.vel.X == 0f)
-			{
-				// With no horizontal speed the bounce fires on the first IDLE update.
-				this.bounceTime = 0f;
-			}
-			else
-			{
-				this.bounceTime = Math.Abs(distX / this.vel.X);
-			}
-			this.collNormal = collShared.generalCollHit.normal;
-		}
-		else
-		{
-			// No ground within range, so no bounce happens and the casing keeps falling under
-			// gravity.
-			this.bounced = true;
+		// When this ray misses, no bounce happens and the casing keeps falling under gravity.
+		this.FindSurface(rayStart, rayDir, collShared);
+		if (this.wallNormal != Vector2.Zero)
+		{
+			// A wall turns the casing back, so it lands on the floor below the ray start.
+			this.FindSurface(rayStart, new Vector2(0f, -BulletCase.downYMult), collShared);
 		}
 		base.CurrentState = ChunksObj.STATES.IDLE;
 	}
